In AccountRelationDataSet, every command that inserts, updates or deletes AccountReference rows spells out its SQL in one place and its positional parameters in another, kept in step only by hand. ODBC ignores parameter names, so one swapped or missing entry puts a value in the wrong column or checks the wrong one, and nothing complains. For these writing commands, markers and parameters should not be able to drift apart, and each column's type and size should be stated once among them. Statements must keep their meaning, with at most spacing changes, and parameter names, order, types, sizes and source columns must stay as they are. The select commands are out of scope.

The seven commands that write to AccountReference are all set up the same way in InitializeParameter. A string literal holds the SQL with its question marks, and a run of Parameters.Add calls follows, one per marker. Together they carry 49 parameters: five for the insert, sixteen for the full update, eleven for the full delete, four and five for the two deletes by identity, six for the link update and two for the message update. Nothing connects the literal to the calls except the care of whoever edits them.

That matters because ODBC binds by position. The summary of InitializeParameter says so itself: the names are only labels. Suppose someone exchanges the IdentityName and IdentityValue lines of the insert. Both are NVarChar with size 50, so the command still prepares and runs, and a row whose name is "CustomerNo" and value is "4711" is stored with "4711" as its name. A swap in the checking part of the update or delete goes wrong differently: the row most likely matches nothing and looks like a concurrency conflict.

The full update and the full delete are the worst spots. Both carry the same condition over the key and five nullable columns, and each column takes two markers, one for the equality and one for the IS NULL test. That condition is written out twice as SQL, split across string fragments in the middle of words, and twice more as eleven long constructor calls. Adding a column today means touching all four pieces and getting the order right in each.

The cause is that text and parameters are produced in separate steps. The direct remedy is to produce them in one step: whatever writes a marker into the SQL also adds the parameter for it. I want small private static methods that take a command, append a piece to its CommandText and add the matching parameters in the same loop. The order of the markers and the order of the parameters then both come from the order of the column names.

Three shapes cover everything. The insert needs a column list followed by as many markers. The SET lists, the deletes by identity and the key conditions all need "column = ?" joined by a separator, which is a comma or AND. The full update and delete need the original-value condition, which becomes a single method that both of them call. The five non-key columns go into one array in their present order, since the insert, the SET lists and that condition all walk through them identically.

OdbcCommandBuilder would also generate such statements, but it needs a select command with a live connection to read metadata, while this constructor runs before any connection is assigned. It would also choose its own parameter names. The calling code looks parameters up by name, for example IdentityValue on the link update and Message on the message update, so the present names have to survive. Keeping the literals and only shortening the Add calls would save typing but leave the real gap open.

Type and size are the other repeated facts. Among the writing commands, the ID columns are Int with size 0, the identity columns are NVarChar with size 50, and Message is NVarChar with size 255. One lookup holds these, and it throws an ArgumentException for a name it does not know. I prefer that to falling back to NVarChar 50, because a misspelled column then fails as soon as the data set is constructed rather than when the statement first reaches the database. Every name used now is in the lookup, so that exception cannot occur with the present commands.

For the insert, the present literal gives "INSERT INTO AccountReference(AccountID, IdentityApplicationName, IdentityName, IdentityValue, RelationClassifierID) VALUES (?, ?, ?, ?, ?)". The new construction starts from "INSERT INTO AccountReference", appends the joined names in parentheses and then five markers, which gives the same string character for character, with the same five parameters behind it. The full update and the full delete also come out identical, as their literals use single spaces throughout.

The NULL handling deserves a check with values. Take a row whose original IdentityValue is NULL. Today the condition has "(IdentityValue = ? OR ? IS NULL AND IdentityValue IS NULL)" with Original_IdentityValue and Original_IdentityValue1 both sending NULL; the equality is unknown, the other side is true, and the row matches. The new condition produces that same text and those same two names, one right after the other. With an original of "abc" the equality decides, exactly as before.

The original-value parameters use the long constructor with direction, precision, scale, DataRowVersion.Original and a null value, while the others use the four-argument one. I keep both constructors rather than unify them, so the source version an adapter reads from does not change. This matters most in the full update, where the same column appears first with its new value and later with its original one.

Four statements do change slightly in text: the two deletes by identity, the link update and the message update lose the doubled spaces that come from gluing fragments together. The delete without a classifier keeps its closing semicolon. Whitespace between tokens means nothing to SQL, so the rows affected are the same; only code comparing CommandText literally would notice, and that is improbable.

For the two deletes by identity I pass the column names explicitly instead of the shared array, even though the one with a classifier uses the same five names. The array means "everything a row stores besides its key". If a column joins it one day, the insert and the full update should follow, but a delete chosen by identity and classifier should not quietly become stricter.

InitializeParameter is written so that it can run twice, because it clears every parameter list first. Appending to CommandText could break that if a statement began with an append, so each one starts with a plain assignment and only then grows. A second run therefore rebuilds the same SQL instead of doubling it. The comments that describe hand-placed parameters for these commands have to change too, and the select commands keep their explicit lists: a wrong order there gives a wrong result, but does not damage stored rows.

A test needs no database, since the commands are complete after construction. It should compare the insert text and its parameter names in order, and for the writing commands check that the number of question marks equals Parameters.Count: 5, 16, 11, 4, 5, 6 and 2. For the full update it should also pin the source versions, Current for the first five and Original for the remaining eleven, along with a size of 255 for Message. Some of these commands are private, so reaching them probably takes reflection.

@@ -2,7 +2,9 @@
  * Holds typed AccountReference rows together with seventeen ODBC commands that read, insert,
  * update and delete rows of the AccountReference table, some of them joined to RelationClassifier.
  * The constructor creates every command, and InitializeParameter then gives each one its SQL text
- * and positional parameters. The OdbcConnection setter binds one connection to all of the
+ * and positional parameters. The commands that write rows have their SQL and their parameters
+ * built together, column by column, so that markers and parameters always line up. The
+ * OdbcConnection setter binds one connection to all of the
  * commands, so it must be set before any command runs. DataAdapterUpdate sends the pending changes
  * of one table through an adapter the caller supplies, and hooks onRowUpdated so that each
  * inserted AccountReference row receives the key the database generated for it. Thirteen of the
@@ -21,6 +23,18 @@
         /// Set only through the OdbcConnection property, which also passes it on to each command.
         /// </summary>
         private System.Data.Odbc.OdbcConnection oleDbConnection;
+
+        /// <summary>
+        /// Every AccountReference column that a row stores besides its generated key. The insert,
+        /// the updates of whole rows and the check of original values all follow this order.
+        /// </summary>
+        private static readonly string[] valueColumns = {
+            "AccountID",
+            "IdentityApplicationName",
+            "IdentityName",
+            "IdentityValue",
+            "RelationClassifierID"
+        };
         
         /// <summary>
         ///Used to insert rows when Update is called.
@@ -240,6 +254,8 @@
         /// appear in the SQL; the parameter names are only labels. The last constructor argument
         /// names the source column, which tells a DataAdapter which column of the current row fills
         /// the parameter. When code runs a command directly, it sets each Value itself instead.
+        /// The select commands list their parameters by hand. The commands that write rows use the
+        /// Append methods below, which add each parameter in the same step as its marker.
         /// </summary>
         private void InitializeParameter() {
             // Clearing first means a second call rebuilds each list instead of appending a
@@ -267,100 +283,41 @@
                 "tityValue, RelationClassifierID FROM AccountReference";
             // AccountReferenceID is left out of the column list so that the database generates it;
             // onRowUpdated reads it back after each insert made through an adapter.
-            this.oleDbInsertAccountRelation.CommandText = "INSERT INTO AccountReference(AccountID, IdentityApplicationName, IdentityName, " +
-                "IdentityValue, RelationClassifierID) VALUES (?, ?, ?, ?, ?)";
-            // Five parameters, in the order of the five markers. The Int parameters use size 0
-            // because size only matters for variable-length types; the NVarChar parameters carry a
-            // size of 50.
-            this.oleDbInsertAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
-            this.oleDbInsertAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityApplicationName"));
-            this.oleDbInsertAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityName"));
-            this.oleDbInsertAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityValue"));
-            this.oleDbInsertAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, "RelationClassifierID"));
+            this.oleDbInsertAccountRelation.CommandText = "INSERT INTO AccountReference";
+            AppendInsertValues(this.oleDbInsertAccountRelation, valueColumns);
             // Updates a row by its key, but only if every other column still holds its original
             // value, so a row changed elsewhere since it was read is not overwritten and the
             // update affects no row. Each nullable column is compared with the pattern (col = ? OR
             // ? IS NULL AND col IS NULL). A plain equality never matches NULL, so the second
             // marker lets a row whose original value was NULL still match.
-            this.oleDbUpdateAccountRelation.CommandText = "UPDATE AccountReference SET AccountID = ?, IdentityApplicationName = ?, Identity" +
-                "Name = ?, IdentityValue = ?, RelationClassifierID = ? WHERE (AccountReferenceID" +
-                " = ?) AND (AccountID = ? OR ? IS NULL AND AccountID IS NULL) AND (IdentityAppl" +
-                "icationName = ? OR ? IS NULL AND IdentityApplicationName IS NULL) AND (Identity" +
-                "Name = ? OR ? IS NULL AND IdentityName IS NULL) AND (IdentityValue = ? OR ? IS " +
-                "NULL AND IdentityValue IS NULL) AND (RelationClassifierID = ? OR ? IS NULL AND " +
-                "RelationClassifierID IS NULL)";
-            // The first five markers are the new values. They come from the row's current version,
-            // which is the default source version.
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityApplicationName"));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityName"));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityValue"));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, "RelationClassifierID"));
-            // The key follows, then two markers per column, all taken from the row's original
-            // version. Each column is bound twice, once for the equality and once for the IS NULL
-            // test, which is why each name appears with and without a trailing 1. Example: an
-            // original IdentityValue of NULL sends NULL to both markers. IdentityValue = NULL is
-            // unknown, but NULL IS NULL and IdentityValue IS NULL are both true, so the row
-            // matches. An original value of abc makes the equality true instead.
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountReferenceID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountReferenceID", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountID", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountID1", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountID", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityApplicationName", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityApplicationName1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityApplicationName", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityName", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityName1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityName", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityValue", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityValue1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityValue", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RelationClassifierID", System.Data.DataRowVersion.Original, null));
-            this.oleDbUpdateAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_RelationClassifierID1", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RelationClassifierID", System.Data.DataRowVersion.Original, null));
+            // The first five markers are the new values, the other eleven the original ones.
+            this.oleDbUpdateAccountRelation.CommandText = "UPDATE AccountReference SET ";
+            AppendCurrentValues(this.oleDbUpdateAccountRelation, ", ", valueColumns);
+            this.oleDbUpdateAccountRelation.CommandText += " WHERE ";
+            AppendOriginalMatch(this.oleDbUpdateAccountRelation);
             // Deletes a row by its key with the same all-columns check as the update, so a row
             // changed since it was read is not deleted. It needs only original values, eleven of
             // them: the key, then two for each of the five other columns, in SQL order.
-            this.oleDbDeleteAccountRelation.CommandText = "DELETE FROM AccountReference WHERE (AccountReferenceID = ?) AND (AccountID = ? O" +
-                "R ? IS NULL AND AccountID IS NULL) AND (IdentityApplicationName = ? OR ? IS NULL" +
-                " AND IdentityApplicationName IS NULL) AND (IdentityName = ? OR ? IS NULL AND Id" +
-                "entityName IS NULL) AND (IdentityValue = ? OR ? IS NULL AND IdentityValue IS NUL" +
-                "L) AND (RelationClassifierID = ? OR ? IS NULL AND RelationClassifierID IS NULL)";
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountReferenceID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountReferenceID", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountID", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_AccountID1", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "AccountID", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityApplicationName", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityApplicationName1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityApplicationName", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityName", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityName1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityName", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityValue", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_IdentityValue1", System.Data.Odbc.OdbcType.NVarChar, 50, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IdentityValue", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RelationClassifierID", System.Data.DataRowVersion.Original, null));
-            this.oleDbDeleteAccountRelation.Parameters.Add(new System.Data.Odbc.OdbcParameter("Original_RelationClassifierID1", System.Data.Odbc.OdbcType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RelationClassifierID", System.Data.DataRowVersion.Original, null));
+            this.oleDbDeleteAccountRelation.CommandText = "DELETE FROM AccountReference WHERE ";
+            AppendOriginalMatch(this.oleDbDeleteAccountRelation);
             // Deletes every row that matches the account and all three identity columns, whatever
             // its classifier. Unlike the delete above it does not use the key, so several rows can
             // go at once. Because it uses plain equality, a NULL value in any of these parameters
             // matches no row and nothing is deleted.
-            this.oleDbDeleteAccountRelationWitoutClassifier.CommandText = "DELETE FROM AccountReference " +
-                " WHERE AccountID = ? " +
-                " AND IdentityApplicationName = ? " +
-                " AND IdentityName = ? " +
-                " AND IdentityValue = ?; ";
+            this.oleDbDeleteAccountRelationWitoutClassifier.CommandText = "DELETE FROM AccountReference WHERE ";
             // When an adapter runs this command these parameters read the row's current values;
-            // when it is run directly, the caller fills them in the order of the WHERE clause.
-            this.oleDbDeleteAccountRelationWitoutClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
-            this.oleDbDeleteAccountRelationWitoutClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityApplicationName"));
-            this.oleDbDeleteAccountRelationWitoutClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityName"));
-            this.oleDbDeleteAccountRelationWitoutClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityValue"));
+            // when it is run directly, the caller fills them by name.
+            AppendCurrentValues(this.oleDbDeleteAccountRelationWitoutClassifier, " AND ",
+                "AccountID", "IdentityApplicationName", "IdentityName", "IdentityValue");
+            this.oleDbDeleteAccountRelationWitoutClassifier.CommandText += "; ";
 
             // Matches the same four columns as the delete above, narrowed further to a single
             // RelationClassifierID.
-            this.oleDbDeleteAccountRelationWithClassifier.CommandText = "DELETE FROM AccountReference " +
-                " WHERE AccountID = ? " +
-                " AND IdentityApplicationName = ? " +
-                " AND IdentityName = ? " +
-                " AND IdentityValue = ? " +
-                " AND RelationClassifierID = ?";
-            this.oleDbDeleteAccountRelationWithClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
-            this.oleDbDeleteAccountRelationWithClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityApplicationName"));
-            this.oleDbDeleteAccountRelationWithClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityName"));
-            this.oleDbDeleteAccountRelationWithClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityValue"));
-            this.oleDbDeleteAccountRelationWithClassifier.Parameters.Add(new System.Data.Odbc.OdbcParameter("RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, "RelationClassifierID"));
+            // The names are listed here rather than taken from valueColumns, so that a column added
+            // there does not silently narrow this delete.
+            this.oleDbDeleteAccountRelationWithClassifier.CommandText = "DELETE FROM AccountReference WHERE ";
+            AppendCurrentValues(this.oleDbDeleteAccountRelationWithClassifier, " AND ",
+                "AccountID", "IdentityApplicationName", "IdentityName", "IdentityValue", "RelationClassifierID");
 
             //            
             // oleDbSelectAccountRelationByTarget
@@ -486,36 +443,107 @@
             // 
             // oleDbUpdateAccountLink
             // 
-            this.oleDbUpdateAccountLink.CommandText = "Update AccountReference Set " +
-                " AccountID = ?," +
-                " IdentityApplicationName = ?," +
-                " IdentityName = ?," +
-                " IdentityValue = ?," +
-                " RelationClassifierID = ? " +
-                " WHERE (IdentityApplicationName is NULL OR IdentityApplicationName = '') AND AccountReferenceID = ?";
             // Overwrites every column of a link row found by its key. The key marker comes last,
             // so AccountReferenceID is added last. The WHERE clause tests the application name
             // already stored, not the new one, so an update that sets a non-empty
             // IdentityApplicationName still succeeds. After that, the row no longer appears in the
             // link queries.
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityApplicationName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityApplicationName"));
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityName", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityName"));
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("IdentityValue", System.Data.Odbc.OdbcType.NVarChar, 50, "IdentityValue"));
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("RelationClassifierID", System.Data.Odbc.OdbcType.Int, 0, "RelationClassifierID"));
-            this.oleDbUpdateAccountLink.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountReferenceID", System.Data.Odbc.OdbcType.Int, 0, "AccountReferenceID"));
+            this.oleDbUpdateAccountLink.CommandText = "Update AccountReference Set ";
+            AppendCurrentValues(this.oleDbUpdateAccountLink, ", ", valueColumns);
+            this.oleDbUpdateAccountLink.CommandText += " WHERE (IdentityApplicationName is NULL OR IdentityApplicationName = '') AND ";
+            AppendCurrentValues(this.oleDbUpdateAccountLink, " AND ", "AccountReferenceID");
 
             // 
             // oleDbUpdateAccountLinkMessage
             // 
-            this.oleDbUpdateAccountLinkMeassage.CommandText = "Update AccountReference Set " +
-                " Message = ? " +
-                " WHERE AccountReferenceID = ?";
             // Sets only the Message column of one row, found by its key, with no check on its
-            // application name; none of the select commands here read Message back. Message is
-            // sent with a size of 255 and its key marker is second, matching the SQL.
-            this.oleDbUpdateAccountLinkMeassage.Parameters.Add(new System.Data.Odbc.OdbcParameter("Message", System.Data.Odbc.OdbcType.NVarChar, 255, "Message"));
-            this.oleDbUpdateAccountLinkMeassage.Parameters.Add(new System.Data.Odbc.OdbcParameter("AccountReferenceID", System.Data.Odbc.OdbcType.Int, 0, "AccountReferenceID"));
+            // application name; none of the select commands here read Message back.
+            this.oleDbUpdateAccountLinkMeassage.CommandText = "Update AccountReference Set ";
+            AppendCurrentValues(this.oleDbUpdateAccountLinkMeassage, ", ", "Message");
+            this.oleDbUpdateAccountLinkMeassage.CommandText += " WHERE ";
+            AppendCurrentValues(this.oleDbUpdateAccountLinkMeassage, " AND ", "AccountReferenceID");
+        }
+
+        /// <summary>
+        /// Appends the column list and the VALUES list of an insert, with one parameter per marker.
+        /// </summary>
+        private static void AppendInsertValues(System.Data.Odbc.OdbcCommand command, params string[] columnNames) {
+            string markers = "";
+            foreach (string columnName in columnNames) {
+                markers += (markers.Length == 0 ? "?" : ", ?");
+                AddCurrentParameter(command, columnName);
+            }
+            command.CommandText += "(" + string.Join(", ", columnNames) + ") VALUES (" + markers + ")";
+        }
+
+        /// <summary>
+        /// Appends "column = ?" for each column and adds its parameter in the same step. The
+        /// separator is a comma for a SET list and AND for a WHERE clause.
+        /// </summary>
+        private static void AppendCurrentValues(System.Data.Odbc.OdbcCommand command, string separator, params string[] columnNames) {
+            for (int i = 0; i < columnNames.Length; i++) {
+                command.CommandText += (i == 0 ? "" : separator) + columnNames[i] + " = ?";
+                AddCurrentParameter(command, columnNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the condition that the key matches and every other column still holds its
+        /// original value. Each of those columns is bound twice, once for the equality and once for
+        /// the IS NULL test, which is why its name appears with and without a trailing 1. Example:
+        /// an original IdentityValue of NULL sends NULL to both markers. The equality is then
+        /// unknown, but both IS NULL tests are true, so the row matches.
+        /// </summary>
+        private static void AppendOriginalMatch(System.Data.Odbc.OdbcCommand command) {
+            command.CommandText += "(AccountReferenceID = ?)";
+            AddOriginalParameter(command, "Original_AccountReferenceID", "AccountReferenceID");
+            foreach (string columnName in valueColumns) {
+                command.CommandText += " AND (" + columnName + " = ? OR ? IS NULL AND " + columnName + " IS NULL)";
+                AddOriginalParameter(command, "Original_" + columnName, columnName);
+                AddOriginalParameter(command, "Original_" + columnName + "1", columnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter named after its column that reads the row's current version.
+        /// </summary>
+        private static void AddCurrentParameter(System.Data.Odbc.OdbcCommand command, string columnName) {
+            int size;
+            System.Data.Odbc.OdbcType type = GetColumnType(columnName, out size);
+            command.Parameters.Add(new System.Data.Odbc.OdbcParameter(columnName, type, size, columnName));
+        }
+
+        /// <summary>
+        /// Adds a parameter that reads the value the row had when it was read.
+        /// </summary>
+        private static void AddOriginalParameter(System.Data.Odbc.OdbcCommand command, string parameterName, string columnName) {
+            int size;
+            System.Data.Odbc.OdbcType type = GetColumnType(columnName, out size);
+            command.Parameters.Add(new System.Data.Odbc.OdbcParameter(parameterName, type, size, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), columnName, System.Data.DataRowVersion.Original, null));
+        }
+
+        /// <summary>
+        /// Gives the type and size of a written column. Int columns use size 0 because size only
+        /// matters for variable-length types. An unknown name is a mistake in this class.
+        /// </summary>
+        private static System.Data.Odbc.OdbcType GetColumnType(string columnName, out int size) {
+            switch (columnName) {
+                case "AccountReferenceID":
+                case "AccountID":
+                case "RelationClassifierID":
+                    size = 0;
+                    return System.Data.Odbc.OdbcType.Int;
+                case "IdentityApplicationName":
+                case "IdentityName":
+                case "IdentityValue":
+                    size = 50;
+                    return System.Data.Odbc.OdbcType.NVarChar;
+                case "Message":
+                    size = 255;
+                    return System.Data.Odbc.OdbcType.NVarChar;
+                default:
+                    throw new ArgumentException("Unknown AccountReference column: " + columnName, "columnName");
+            }
         }
     }
 }
